A row object does not reliably hold what was last loaded or assigned. In delay mode, a cost or attribute list assigned before the first read is overwritten or appended to when the stored text is finally parsed. Loading a second row into the same object leaves old costs in place or grows the lists past three entries, and a row that fails to parse leaves fragments behind.

Assignments should survive, and each load should fully replace the previous row without touching lists handed out earlier. A failed parse should store no columns, even if it surfaces on assignment.

The class has two ways of filling itself. With DataProvider.IsDelayLoad set, Load keeps the text, parses only the Id and leaves the rest to Init, which the getters run while mIsInit is false. Otherwise Load parses all nine columns at once. Both paths write straight into the fields and append to whatever lists the object holds at that moment. That is only right if an object is loaded exactly once, every column parses, and nobody assigns a property before somebody reads one.

The assignment case is the easiest to trip over. The CostType, CostValue and list setters store the value and do nothing else. In delay mode the stored text is still waiting, so the next read of a cost or list runs Init, which writes the row's costs over the fields. The caller's assignment vanishes without any error, and whether it vanishes depends on a global loading mode and on whether somebody happened to read the row first.

Take the row with the columns 40, 2, 300, 5, 10, 6, 20, 7, 30, loaded in delay mode, followed by an assignment of 250 to CostValue. Today the first read of CostValue parses the text and returns 300. In the new code the assignment first parses the waiting row, storing 300, and then stores 250, so the read returns 250. CostType still comes back as 2, because the rest of the row is parsed as usual.

Lists behave worse still. If a caller assigns a list holding 8 and 9 to AttrIDList before the first read, Init does not replace it; it appends 5, 6 and 7 to the caller's own list, which ends up with five entries. That modifies an object the class does not own. With the row parsed before the assignment, the caller's list is stored afterwards and stays at 8 and 9.

Loading twice is the second weakness. In full mode, loading the row above and then one with the columns 41, 2, 350, 5, 15, 6, 25, 7, 35 leaves AttrValueList as 10, 20, 30, 15, 25, 35. Index 0 still gives 10, although Id is already 41. JilingTianMingUILogic reads exactly indexes 0 to 2 of these lists, so it would display the old row's numbers. The new code leaves 15, 25 and 35.

Delay mode fails differently on the same two rows. If the first row has been read, mIsInit is true, and the present Load never sets it back. The second Load updates Id to 41 and stores the text, but no getter parses it, so CostValue keeps returning 300. Setting mIsInit to false when new text is stored makes the next read parse the second row and return 350.

The third weakness is a parse that stops halfway. If the seventh column holds something that is not an integer, Init has already stored the costs, two attribute ids and one value before int.Parse throws. The flag stays false, so another read appends the same fragments again. Loading a good row afterwards adds three more entries behind them. Each of these problems comes from the same cause: parsing and storing are interleaved, and the stored state is never treated as belonging to one particular row.

So I want one shared routine, ParseColumns, used by both paths. It parses columns 1 to 8 into locals, including two fresh lists, and touches the fields only once every column has succeeded. It then marks the object as parsed and drops the waiting text. The duplicated column code disappears too, which matters here because both copies carry the same append behaviour and would otherwise need the same correction twice.

I considered clearing the existing lists before appending, which would be a smaller change. The getter hands out the list itself, though, so clearing it would empty a list that some caller may still hold, and if a caller had assigned its own list, loading would wipe that one. Fresh lists avoid both. The consequence is that a reference taken before a reload keeps the old row's values, which is a more predictable outcome than having them change underneath. The comment on m_AttrIDList says the list is appended to and not reassigned, so it has to change along with this.

For the setters I considered remembering, per property, whether it has been assigned and having Init skip those. That means four extra flags and a rule for when each is reset. Parsing the waiting row first gives the same result with no additional state. The cost is that an assignment now performs the parse that a read would have done, and a malformed row throws on assignment instead of on the following read. Since that read throws today anyway, the assigned value could not have been read back through the property without loading again.

The setters must not call Init unconditionally, however. An object that has never been loaded has mIsInit false and no text, and assigning to it works today. Splitting empty text yields a single column, so Init would throw IndexOutOfRangeException there. InitPendingRow therefore parses only when the row is unparsed and there is text waiting. Reading an object that was never loaded still fails as it does now; making such objects readable is a separate question, and I leave it alone.

Order matters inside Load as well. In delay mode the Id is parsed before the text is stored, so a row without a tab throws and leaves the previous row entirely in place. In full mode the Id is parsed first, as it is today, so the same exception appears for a bad first column; it is stored only after the other columns succeed. Id needs nothing in its own setter: Load parses it immediately in both modes and Init skips column 0, so an assigned Id is never overwritten by the late parse.

For a row that is loaded once and then only read, nothing a caller gets should differ. The same columns are parsed in the same order with the same int.Parse calls, and each list has three entries. JiLingData compares the player's money with CostValue, and it receives the same number. I do not know that any caller reloads or assigns these rows today, and that should still be checked, but the class offers both operations publicly and should honour them.

Tests should run in both modes. They should pin down that a value assigned before the first read survives while the other columns still come from the row, that an assigned list is neither replaced nor extended, and that a second load gives exactly three entries with the second row's costs. Another should load a row with a bad seventh column, see the failure, load a good row and find no leftovers. The last one should assign to an object that was never loaded and confirm that the assignment itself does not throw.

@@ -1,9 +1,10 @@
 /*
  * Holds one row with a cost type, a cost value and three attribute id/value pairs, parsed from
  * tab-separated text at once or on first access. In delay mode Load stores the text and parses
- * only Id. The CostType, CostValue and list getters call Init while mIsInit is false, and Init
- * parses columns 1 to 8 and clears the text. Both paths append to lists created with the object,
- * leaving three entries in each.
+ * only Id. The CostType, CostValue and list getters call Init while mIsInit is false, and their
+ * setters do so while a stored row is waiting, so that an assigned value is not overwritten later.
+ * Both paths parse columns 1 to 8 through ParseColumns, which stores them only when all of them
+ * are valid. Each parsed row replaces the previous one and gets new lists with three entries each.
  */
 using System.Collections.Generic;
 
@@ -46,6 +47,8 @@
             }
             set
             {
+                InitPendingRow();
+
                 m_CostType = value;
             }
         }        
@@ -64,13 +67,16 @@
             }
             set
             {
+                InitPendingRow();
+
                 m_CostValue = value;
             }
         }        
 
         /// <summary>
-        /// Appended to, not reassigned, during loading. The getter hands out this list itself, so
-        /// caller edits persist.
+        /// Replaced by a new list each time a row is parsed, so lists handed out earlier are left
+        /// alone. The getter hands out this list itself, so caller edits persist until another row
+        /// is loaded.
         /// </summary>
         private List<int> m_AttrIDList = new List<int>();
         public List<int> AttrIDList
@@ -86,6 +92,8 @@
             }
             set
             {
+                InitPendingRow();
+
                 m_AttrIDList = value;
             }
         }
@@ -104,12 +112,15 @@
             }
             set
             {
+                InitPendingRow();
+
                 m_AttrValueList = value;
             }
         }
 
         /// <summary>
-        /// Guards Init; only Load's full parse and Init set it.
+        /// Guards Init. ParseColumns sets it once all columns are stored, and a delayed Load
+        /// resets it because the new row still has to be parsed.
         /// </summary>
         private bool mIsInit = false;
 
@@ -122,53 +133,77 @@
         {
             if (DataProvider.IsDelayLoad)
             {
-                this.dataRow = dataRow;
                 // For "40\t2\t300\t...", Id becomes 40 from the text before the first tab; a row
                 // without a tab throws ArgumentOutOfRangeException.
                 m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
-                
+
+                // Columns parsed from an earlier row must not be returned for this one.
+                this.dataRow = dataRow;
+                mIsInit = false;
+
                 return;
             }            
 
             // Needs at least nine columns; a missing column throws IndexOutOfRangeException and a
             // non-integer column throws FormatException.
             string[] row = dataRow.Split('\t');
-
-            m_Id = int.Parse(row[0]);
-            m_CostType = int.Parse(row[1]);
-            m_CostValue = int.Parse(row[2]);
+            int id = int.Parse(row[0]);
+
+            // Id is stored last, so a row that fails to parse does not leave its Id behind.
+            ParseColumns(row);
+            m_Id = id;
+        }
+
+        public int GetId()
+        {
+            return Id;
+        }
+
+        private void Init()
+        {
+            // Column 0 is skipped because Id was already parsed in Load.
+            ParseColumns(dataRow.Split('\t'));
+        }
+
+        /// <summary>
+        /// Called by the setters before they store a value. An object that was never loaded has no
+        /// stored row, and assigning to it must not throw.
+        /// </summary>
+        private void InitPendingRow()
+        {
+            if (!mIsInit && dataRow.Length > 0)
+            {
+                Init();
+            }
+        }
+
+        /// <summary>
+        /// Parses columns 1 to 8 into locals and stores them only when all of them are valid, so a
+        /// bad row leaves no partial values behind.
+        /// </summary>
+        private void ParseColumns(string[] row)
+        {
+            int costType = int.Parse(row[1]);
+            int costValue = int.Parse(row[2]);
+            List<int> attrIDList = new List<int>();
+            List<int> attrValueList = new List<int>();
             // Pairs come from alternating columns: columns 3 to 8 of 5, 10, 6, 20, 7, 30 give
             // AttrIDList [5, 6, 7] and AttrValueList [10, 20, 30].
-            m_AttrIDList.Add(int.Parse(row[3]));
-            m_AttrValueList.Add(int.Parse(row[4]));
-            m_AttrIDList.Add(int.Parse(row[5]));
-            m_AttrValueList.Add(int.Parse(row[6]));
-            m_AttrIDList.Add(int.Parse(row[7]));
-            m_AttrValueList.Add(int.Parse(row[8]));
+            attrIDList.Add(int.Parse(row[3]));
+            attrValueList.Add(int.Parse(row[4]));
+            attrIDList.Add(int.Parse(row[5]));
+            attrValueList.Add(int.Parse(row[6]));
+            attrIDList.Add(int.Parse(row[7]));
+            attrValueList.Add(int.Parse(row[8]));
+
+            m_CostType = costType;
+            m_CostValue = costValue;
+            m_AttrIDList = attrIDList;
+            m_AttrValueList = attrValueList;
             mIsInit = true;
-        }
-
-        public int GetId()
-        {
-            return Id;
-        }
-
-        private void Init()
-        {
-            string[] row = dataRow.Split('\t');
-
-            // Column 0 is skipped because Id was already parsed in Load.
-            m_CostType = int.Parse(row[1]);
-            m_CostValue = int.Parse(row[2]);
-            m_AttrIDList.Add(int.Parse(row[3]));
-            m_AttrValueList.Add(int.Parse(row[4]));
-            m_AttrIDList.Add(int.Parse(row[5]));
-            m_AttrValueList.Add(int.Parse(row[6]));
-            m_AttrIDList.Add(int.Parse(row[7]));
-            m_AttrValueList.Add(int.Parse(row[8]));
-            mIsInit = true;
-
-            // Cleared after parsing, so the stored row lives only until the first non-Id read.
+
+            // Cleared after parsing, so the stored row lives only until the first non-Id read or
+            // assignment.
             dataRow = string.Empty;
         }
 
